The caching rules of SystemBrushes are harder to follow than the code deserves. They are spread over a header comment and summaries attached to single members. What ActiveBorderBrush and WindowTextBrush say about themselves holds for every property, and the class has no summary. The header also claims that a changed system color always creates another brush, which is wrong when that color is already cached. GetBrush has two exits for one result. We want the rules stated once, correctly, on the class, and a simpler lookup. The brushes that callers receive must stay exactly the same.

GetBrush is a small lookup that takes more reading than it needs. It sets brush to null, calls TryGetValue, returns from inside the if on a hit, and otherwise falls through to build a SolidColorBrush, add it and return it from a second exit. Both exits return the same variable, so the early return separates nothing. The null initializer is redundant as well, because TryGetValue assigns its out parameter on a hit and on a miss.

The comments have a similar problem on a larger scale. The header explains the cache, the summary on ActiveBorderBrush explains what a read returns, and the summary on WindowTextBrush explains that equal colors share one instance. The last two rules apply to all the properties, yet a developer hovering over a member in the IDE only finds them on those two. The class itself has no summary, and the header is a plain block comment, so documentation tooling ignores it.

The scattering has already let one statement go wrong. The header says that after a color change the next read finds no entry for the new value and creates another brush. That is only true if no property has returned that color before. Suppose WindowTextBrush has already been read while its color is #FF000000, and the color behind ActiveBorderBrush then changes to #FF000000. The next read of ActiveBorderBrush finds the existing entry and returns that brush, which is exactly what the WindowTextBrush summary implies. So the two comments contradict each other, and the header is the one to correct.

For the lookup, I negate the condition so that the if block contains only the work for a miss, namely constructing the brush and adding it to brushCache. Both cases then meet at a single return. The rule that Add only runs for a new key no longer needs a sentence in the summary, because the block's condition says it directly. I also make brushCache readonly. The field is initialized where it is declared and GetBrush only reads from it and adds to it, so this states that the dictionary is never meant to be replaced.

Tracing one color shows that the results do not change. With an empty cache, GetBrush for #FF0000FF misses today, skips the if, stores a new brush and returns it. In the new form the negated condition is true, so the same two statements run inside the block and the new brush is returned. On a second call with #FF0000FF, the present code returns the stored brush from inside the if. The new code skips the block and returns that same stored instance at the end.

I considered replacing the TryGetValue and Add pair with the dictionary indexer, but Add fits better here, since it documents that an existing entry is never overwritten. Freezing the brushes would also be tempting in a shared cache, but a caller that modifies or animates one would then get an exception, so that is a different decision. The lookup takes no lock today, and I leave it that way, because this work is about clarity and not about threading guarantees.

For the documentation, I move the content of the header to a summary and remarks on SystemBrushes and fold in the two rules from the property summaries. The summary says that a brush matches the system value at the moment of the read, that a caller holding an earlier brush keeps the old color, and that equal colors share one instance. It also says that a changed color leads to a new brush only if that color is not cached yet. The relationship to ColorBrushes goes into the remarks, as it only matters to someone comparing the two classes.

No signature changes, so callers compile and behave as before, and the only thing they can notice is the text their IDE shows. A test should pin down that two consecutive reads of WindowTextBrush under an unchanged system color return the same reference, and that the brush's Color equals SystemColors.WindowTextColor. A second useful case compares two properties whose system colors happen to be equal and expects one shared instance. It has to check that equality first, since it depends on the active theme.

@@ -1,15 +1,19 @@
-/*
- * Maps system colors to shared SolidColorBrush instances through a private cache. The cache works
- * like the one in ColorBrushes but is separate from it, so an equal color fetched through both
- * classes yields two distinct brushes. Each property reads its SystemColors value on every get and
- * passes it to GetBrush, so the returned brush follows the current system color. If that color
- * changes, the next read finds no entry for the new value and creates another brush, while the old
- * one stays cached.
- */
 using System.Collections.Generic;
 using System.Windows.Media;
 namespace App.MultiCalendarCells
 {
+	/// <summary>
+	/// Maps system colors to shared SolidColorBrush instances through a private cache. Each
+	/// property reads its SystemColors value on every get, so the returned brush matches the
+	/// system value at that moment; a caller holding an earlier brush keeps the old color.
+	/// Properties whose system colors are currently equal return the very same brush instance.
+	/// After a color change, the next read creates a brush only if the new color is not cached
+	/// yet, and the old brush stays cached.
+	/// </summary>
+	/// <remarks>
+	/// The cache works like the one in ColorBrushes but is separate from it, so an equal color
+	/// fetched through both classes yields two distinct brushes.
+	/// </remarks>
 	internal static class SystemBrushes
 	{
 
@@ -19,30 +23,24 @@
 		/// Holds one brush per distinct color seen so far; it only grows, since nothing removes
 		/// entries.
 		/// </summary>
-		private static Dictionary<Color, SolidColorBrush> brushCache = new Dictionary<Color, SolidColorBrush>();
+		private static readonly Dictionary<Color, SolidColorBrush> brushCache = new Dictionary<Color, SolidColorBrush>();
+
 		/// <summary>
-		/// Looks up the color first and returns the stored brush on a hit; otherwise it builds,
-		/// stores and returns a new one. Add runs only after TryGetValue missed, so the key is new
-		/// at that point.
+		/// Returns the brush stored for the color, creating and storing it first if there is none.
 		/// </summary>
 		private static SolidColorBrush GetBrush(Color color)
 		{
-			SolidColorBrush brush = null;
-			if (brushCache.TryGetValue(color, out brush))
-			{
-				return brush;
-			}
-			
-			brush = new SolidColorBrush(color);
-			brushCache.Add(color, brush);
+			SolidColorBrush brush;
+			if (!brushCache.TryGetValue(color, out brush))
+			{
+				brush = new SolidColorBrush(color);
+				brushCache.Add(color, brush);
+			}
 
 			return brush;
 		}
 		#endregion
-		/// <summary>
-		/// A read returns a brush whose color matches the system value at that moment; a caller
-		/// holding an earlier brush keeps the old color.
-		/// </summary>
+
 		public static SolidColorBrush ActiveBorderBrush
 		{
 			get
@@ -235,10 +233,6 @@
 			}
 		}
 
-		/// <summary>
-		/// Because the cache is keyed by color, any two properties whose system colors are
-		/// currently equal return the very same brush instance.
-		/// </summary>
 		public static SolidColorBrush WindowTextBrush
 		{
 			get
